The notification cell in the adherence alarm grid can only be edited when the first form around the grid is the AlarmConfiguration itself. If the grid sits on a form embedded in an AlarmConfiguration, or in a window owned by one, ticking the notification box or pressing its button fails with a NullReferenceException, although the settings it needs are within reach. Notification editing should work in those layouts too, using the closest AlarmConfiguration. Grids placed directly on an AlarmConfiguration must behave as before, and so must the bring-to-front check. A grid with no AlarmConfiguration above it remains unsupported.

The notification editor has two entry points, notificationCheckControlEdit_ButtonPressed and notificationCheckControlEdit_CheckedChanged. Both need two things from the surroundings of the grid: an outermost form to pass as the first argument of AlarmNotificationConfiguration, and an AlarmConfiguration whose VariableType and ValueMappings are passed along with it. Both handlers get these from one do/while loop that climbs from cell.GridControl, following Parent where there is one and otherwise moving from a Form to its Owner.

The loop treats the two results differently. The variable c keeps climbing until there is neither a parent nor an owner, so it finds the outermost control however deep the nesting is. The variable parentForm is assigned only while it is still null, so it is fixed at the first Form the loop meets. After the loop, parentForm is converted with "as AlarmConfiguration". If that first form is any other kind of form, alarmConfig is null, and reading alarmConfig.VariableType throws a NullReferenceException before the dialog is constructed.

The weakness is therefore not that the configuration is out of reach. The loop may well pass through an AlarmConfiguration on its way to the top, but by then parentForm is already taken and the later form is ignored. The search asks which form is first, whereas the handlers need to know which AlarmConfiguration is closest.

Take a grid in a panel on a plain Form, where that form is embedded in a tab page of an AlarmConfiguration, which in turn is owned by a main form. Under the present lines, parentForm becomes the plain form, the cast gives null and the handler throws, while c correctly ends at the main form. Under the new lines, the search skips the plain form, continues through the tab page and returns the AlarmConfiguration. The value of c is still the main form, so the dialog receives the same kind of owner as it does in the simple layout.

The simple layout has to give the same result as today. With the grid in a panel directly on an AlarmConfiguration owned by a main form, the present lines set parentForm to the AlarmConfiguration and c to the main form. The new lines return the same two objects. This holds in general, because an AlarmConfiguration is itself a Form: if the first form met is one, it is also the closest one, so no layout that works now can resolve to a different configuration.

I want the search to stop at the closest AlarmConfiguration and not at the outermost one. If one configuration window ever owns another, the grid belongs to the inner one, and its variable type and value mappings are the ones that describe the rows being edited. Choosing the outermost one would change which settings are used in a layout that works today.

The smallest fix would be to change the condition inside each loop, so that parentForm is assigned only when c is an AlarmConfiguration. That would work, but the climbing rule would still be written out in both notification handlers and a third time in bringToFrontCheckControlEdit_CheckedChanged. The button and the check box must agree on which configuration they use, and two copies of the rule can drift apart. I prefer to state the rule once and let all three handlers use it.

I split the work into three small private static methods. GetHostControl performs a single step: it returns the Parent, or the Owner of a form without a parent, or null. GetOutermostControl repeats that step until nothing is left and returns the last control. FindAlarmConfiguration repeats it until it meets an AlarmConfiguration or runs out of hosts. Separate methods for the two searches read better than one loop with two results, and the cost of climbing the chain twice is negligible for something that happens when a user clicks a cell.

Another possibility is a static property like CurrentMonitor, which the host would set to the active configuration. I do not want that here. The editor controls are static and shared by every row, so one more static value would have to be assigned at the right moment by every host, and it would go stale when two configuration windows are open. The control chain always describes the grid that owns the cell, so it is the more reliable source. Items of this class are also created both by an alarm helper in the client shell and by the VisualQ monitor, so a new setup step could easily be forgotten in one of them.

The order of the step matters and stays as it is. Parent is checked before Owner, and Owner is consulted only when the control is a Form with no parent. An embedded form therefore leads to the control that contains it. The starting control is not skipped either: GetOutermostControl returns the grid itself if it has no host, which matches the present loop, where c begins as the grid control and is replaced only when a next control is found.

There is one limit to the ownership case. WinForms sets the Owner property when a form is shown with an explicit owner or when the property is assigned, but a window opened with the parameterless ShowDialog has no Owner. The chain ends at such a window, so an AlarmConfiguration behind it cannot be found. Whoever opens a separate window for the grid has to pass the owner, and the summary of the step method says that Owner is what it follows.

A grid that has no AlarmConfiguration anywhere above it still gets null from the search and still fails when VariableType is read. I leave that alone on purpose. The dialog cannot be built without those settings, and quietly refusing the tick would hide a hosting mistake. The comment above the lookup has to change, however, because it says that the result is null unless the first form reached is an AlarmConfiguration. The comment at the top of the file should also state the hosting requirement, next to the similar note about CurrentMonitor.

The bring-to-front handler needs only the outermost control, so it uses GetOutermostControl and nothing else. It still casts c to Form and passes it to the new BringToFrontAction together with m_monitor and the device ID. For a grid in a panel on a form owned by a main form, c is the main form under both the present and the new lines, so the stored action is built from the same arguments.

A test should pin down the layouts instead of the dialogs, since ShowDialog blocks. The cases worth covering are a grid directly on an AlarmConfiguration, a grid on a non-top-level form placed inside one, a grid on a form whose Owner is one, and two AlarmConfiguration windows in the chain, where the inner one must win. Each should also check that the outermost control is the main form. The methods are private, so this probably means reflection or a manual check that both the button and the tick box open the dialog in each layout.

@@ -5,7 +5,8 @@
  * then calls OnItemChanged. One editor and one viewer control of each kind are static, so every
  * row shares them. The static constructor hooks the edit controls to handlers that open
  * configuration dialogs and write the result into the grid cell. CurrentMonitor has to be assigned
- * before the bring-to-front check is used.
+ * before the bring-to-front check is used. The notification editor needs an AlarmConfiguration
+ * among the controls and forms that contain or own the grid.
  */
 using System;
 using jaltaRen.Alarms.Common;
@@ -338,6 +339,45 @@
 
 		#region Cell Editing
 
+		/// <summary>
+		/// Takes one step outwards: to the Parent if there is one, otherwise from a Form to its
+		/// Owner. Returns null when the control has neither.
+		/// </summary>
+		private static Control GetHostControl(Control c)
+		{
+			if(c.Parent != null)
+				return c.Parent;
+
+			Form form = c as Form;
+			return form != null ? form.Owner : null;
+		}
+
+		/// <summary>
+		/// Climbs from the given control until there is no further host and returns the last
+		/// control reached, which is the given control itself if it has no host.
+		/// </summary>
+		private static Control GetOutermostControl(Control c)
+		{
+			Control host = GetHostControl(c);
+			while(host != null)
+			{
+				c = host;
+				host = GetHostControl(c);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Returns the closest AlarmConfiguration that contains or owns the given control, passing
+		/// over any other forms in between, or null if there is none.
+		/// </summary>
+		private static AlarmConfiguration FindAlarmConfiguration(Control c)
+		{
+			while(c != null && !(c is AlarmConfiguration))
+				c = GetHostControl(c);
+			return c as AlarmConfiguration;
+		}
+
 
 		/// <summary>
 		/// Opens the sound dialog seeded with the cell's current action. On OK the result goes into
@@ -398,32 +438,13 @@
 			if(cell.Value != null)
 				val = cell.Value as NotificationAction;
 
-			// Climbs Parent links, and moves from a parentless Form to its Owner, until neither
-			// exists. c ends at the outermost control, and parentForm is the first Form met. For
-			// example, with grid in panel in AlarmConfiguration owned by a main form, parentForm
-			// is the AlarmConfiguration and c is the main form.
-			Control c = cell.GridControl as Control;
-			Control f = null;
-			Form parentForm = null;
-			do
-			{
-				f = null;
-				if(c.Parent != null)
-					f = c.Parent;
-				else if(c is Form && (c as Form).Owner != null)
-					f = (c as Form).Owner;
-
-				if(c is Form && parentForm == null)
-					parentForm = c as Form;
-
-				if(f != null)
-					c = f;
-			}
-			while(f != null);
-
-			// This is null unless the first form reached is an AlarmConfiguration. Its
-			// VariableType and ValueMappings are read on the next line.
-			AlarmConfiguration alarmConfig = parentForm as AlarmConfiguration;
+			// For example, with grid in panel in AlarmConfiguration owned by a main form,
+			// alarmConfig is the AlarmConfiguration and c is the main form.
+			Control c = GetOutermostControl(cell.GridControl as Control);
+
+			// This is null unless an AlarmConfiguration contains or owns the grid, directly or
+			// through other forms. Its VariableType and ValueMappings are read on the next line.
+			AlarmConfiguration alarmConfig = FindAlarmConfiguration(cell.GridControl as Control);
 			// The owner passed in is the outermost control cast to Form. The device ID comes from
 			// the row's "DeviceID" cell and must unbox as a Guid.
 			using(AlarmNotificationConfiguration notificationConfiguration = new AlarmNotificationConfiguration((Form)c, val, alarmConfig.VariableType, (Guid)cell.ParentRow.Cells["DeviceID"].Value, alarmConfig.ValueMappings))
@@ -449,26 +470,8 @@
 				if(cell.Value != null)
 					val = cell.Value as NotificationAction;
 
-				Control c = cell.GridControl as Control;
-				Control f = null;
-				Form parentForm = null;
-				do
-				{
-					f = null;
-					if(c.Parent != null)
-						f = c.Parent;
-					else if(c is Form && (c as Form).Owner != null)
-						f = (c as Form).Owner;
-
-					if(c is Form && parentForm == null)
-						parentForm = c as Form;
-
-					if(f != null)
-						c = f;
-				}
-				while(f != null);
-
-				AlarmConfiguration alarmConfig = parentForm as AlarmConfiguration;
+				Control c = GetOutermostControl(cell.GridControl as Control);
+				AlarmConfiguration alarmConfig = FindAlarmConfiguration(cell.GridControl as Control);
 				using(AlarmNotificationConfiguration notificationConfiguration = new AlarmNotificationConfiguration((Form)c, val, alarmConfig.VariableType, (Guid)cell.ParentRow.Cells["DeviceID"].Value, alarmConfig.ValueMappings))
 				if(DialogResult.OK == notificationConfiguration.ShowDialog())
 				{
@@ -499,20 +502,7 @@
 				if(cell.Value != null)
 					val = cell.Value as BringToFrontAction;
 
-				Control c = cell.GridControl as Control;
-				Control f = null;
-				do
-				{
-					f = null;
-					if(c.Parent != null)
-						f = c.Parent;
-					else if(c is Form && (c as Form).Owner != null)
-						f = (c as Form).Owner;
-
-					if(f != null)
-						c = f;
-				}
-				while(f != null);
+				Control c = GetOutermostControl(cell.GridControl as Control);
 
 				cell.Value = new BringToFrontAction((Form)c, m_monitor, (Guid)cell.ParentRow.Cells["DeviceID"].Value);
 				m_bIsSettingEditorValue = true;
